When a segment doesn't fit in the rows left in a strip, the texture packer moves on to the next strip and never returns, so the rows at the end of the old strip stay empty for good. With segments of mixed length this wastes texture memory and can produce more textures than the data needs. Callers should be able to ask for later segments to be placed in that leftover space, including in textures already finished. Segments must still never be split, and each must record where it really landed. Callers who don't ask must get today's layout.

The packer keeps one open position: x is the row in the current strip, y the strip and slice the texture. When x + c.PingCount is greater than textureMapSize, it increments y, sets x to 0 and, once the strips run out, starts a new buffer. The old value of x is simply overwritten, so nothing remembers how full the abandoned strip was. Any rows below its last segment stay zero, even if the very next segment is short enough to fit there.

The documented example shows this well. With size 1024 and pings of 256 bytes, take segments of 900, 300 and 100 pings. The first lands at row 0 of strip 0. The second would end at 1200, so it goes to row 0 of strip 1. Today the third follows it and gets TextureX 256 and TextureY 300, while strip 0 keeps 124 unused rows. With gap filling on, the third segment finds that 900 + 100 is at most 1024 and gets TextureX 0 and TextureY 900.

The waste can also cost a whole texture. With size 1024 and pings of 512 there are two strips; take segments of 700, 700, 300 and 300 pings. Today the first 300 goes after the 700 in strip 1, the second would end at row 1300, and so a second texture is started for it. With gap filling, the first 300 goes to row 700 of strip 0. The second no longer fits there, since 1000 + 300 is too much, but it does fit at row 700 of strip 1. All four segments share one texture.

To do this I need to remember each strip the packer leaves: its buffer, its texture index, its strip number and the rows used. A small private class holds those four values, and an entry is recorded just before y moves on. Keeping the buffer reference in the entry matters because a finished texture is already in returnValues while the current one is only in textureBuf. Writing through the entry works for both, and the order of the returned list doesn't change. It also spares me from deriving texture and strip from a running number.

Sorting the segments by length before packing would probably pack tighter still, but I don't want that. It would mean reordering the caller's list or working on a copy, and it would scatter neighbouring segments far more. Taking the first closed strip with enough room keeps the segments in their given order and is easy to reason about. The price is a linear search over closed strips for each segment, which should be small next to copying the ping bytes.

The behaviour has to be opt-in. Filling gaps means a short segment can sit in an earlier texture than the segment before it, and a renderer that walks segments in order may rely on TextureSlice never going down; that still has to be checked before any caller turns it on. An optional last parameter, false by default, lets ordinary calls with the present five arguments compile as they are. With it off no gap is ever chosen, so the overflow test, the copy and the recorded position all use x, y and slice exactly as before.

The fit test for a gap is the exact complement of the existing overflow test: rows used plus the ping count may equal textureMapSize but not exceed it. A segment that goes into a gap must advance that strip's row count and leave x alone, otherwise the next segment would either overwrite it or leave a hole in the open strip. The recorded position has to come from the same choice as the copy, so I settle the buffer, strip and row once and use them for both.

A segment longer than textureMapSize fits no gap, because even an empty strip is too short, so it still takes the overflow path and runs off the end of the buffer as it does now. An empty segment may be assigned to the first closed strip, which is harmless since nothing is copied. Neither case calls for special handling here.

Tests should pin down both worked examples with the option off and on, checking TextureSlice, TextureX, TextureY and the number of textures. They should also compare the bytes at the recorded position with the ping buffer, including a case where the gap lies in a texture already finished. A segment that exactly fills a gap, followed by one more ping, would guard the boundary and the row accounting.

@@ -15,6 +15,17 @@
         }
 
         /// <summary>
+        /// A strip the packer has moved past, with the number of rows its segments take up.
+        /// </summary>
+        private class ClosedStrip
+        {
+            public byte[] Buffer;
+            public int Slice;
+            public int Strip;
+            public int RowsUsed;
+        }
+
+        /// <summary>
         /// Each texture row holds one ping, and the texture's width is cut into textureMapSize /
         /// pingLength strips, each pingLength bytes wide; x is the row within the current strip and
         /// y is the strip. A segment that would run past the last row starts at row 0 of the next
@@ -22,8 +33,12 @@
         /// a new one begun. Example: size 1024 and pings of 256 give 4 strips, and a 300-ping
         /// segment arriving at row 900 moves to the next strip. The final texture is always added,
         /// so the list is never empty.
+        /// With fillGaps set, a segment first goes to the earliest strip already left behind that
+        /// still has enough free rows, even in a finished texture. In the example a 100-ping segment
+        /// arriving next lands at row 900 of the first strip. TextureSlice may then go down from one
+        /// segment to the next.
         /// </summary>
-        public static List<byte[]> GenerateTextureMaps(eSonarChannel channel, List<SonarDBSegmentInfo> segmentInfo, int textureMapSize, int pingLength, int compressTime)
+        public static List<byte[]> GenerateTextureMaps(eSonarChannel channel, List<SonarDBSegmentInfo> segmentInfo, int textureMapSize, int pingLength, int compressTime, bool fillGaps = false)
         {
             int x, y, i, j;
             byte[] textureBuf;
@@ -38,12 +53,16 @@
             x = 0;
             y = 0;
             slice = 0;
+            var closedStrips = new List<ClosedStrip>();
             foreach (var c in segmentInfo)
             {
                 var pingBuf = c.GetPingBuffer(pingLength);
 
-                if (x + c.PingCount > textureMapSize)
+                var gap = fillGaps ? closedStrips.Find(s => s.RowsUsed + c.PingCount <= textureMapSize) : null;
+
+                if (gap == null && x + c.PingCount > textureMapSize)
                 {
+                    closedStrips.Add(new ClosedStrip { Buffer = textureBuf, Slice = slice, Strip = y, RowsUsed = x });
                     y++;
                     x = 0;
                     if (y >= compressPings)
@@ -56,20 +75,32 @@
                     }
                 }
 
+                // The segment goes either into the gap found or to the end of the current strip.
+                var targetBuf = gap != null ? gap.Buffer : textureBuf;
+                var strip = gap != null ? gap.Strip : y;
+                var row = gap != null ? gap.RowsUsed : x;
+
                 for (i = 0; i < c.PingCount; i++)
                 {
                     for (j = 0; j < pingLength; j++)
                     {
-                        textureBuf[(i + x) * textureMapSize + y * pingLength + j] = pingBuf[i * pingLength + j];
+                        targetBuf[(i + row) * textureMapSize + strip * pingLength + j] = pingBuf[i * pingLength + j];
                     }
                 }
 
                 // TextureX is the strip's column offset and TextureY the starting row.
-                c.TextureSlice = slice;
-                c.TextureX = y * pingLength;
-                c.TextureY = x;
+                c.TextureSlice = gap != null ? gap.Slice : slice;
+                c.TextureX = strip * pingLength;
+                c.TextureY = row;
 
-                x += c.PingCount;
+                if (gap != null)
+                {
+                    gap.RowsUsed += c.PingCount;
+                }
+                else
+                {
+                    x += c.PingCount;
+                }
             }
             returnValues.Add(textureBuf);
             return returnValues;
